Entries cached under a prefix and an id are awkward to invalidate. ClearFromCache only accepts a complete key, so a caller has to repeat the rule that joins prefix and id, and nothing can drop everything cached under one prefix after a bulk change. Stale records then stay until they expire, and a frequently read one may never do so. Callers should be able to clear one entry by the prefix and string or Guid id they loaded it with, or clear a whole prefix without touching longer prefixes that begin the same way. Clearing a blank prefix should do nothing. Existing calls keep their keys, results and expiry.

The overloads that take a prefix and an id build their cache key privately. With prefix "User" and id "42" the key is "User42", and with a null or whitespace prefix it is just "42". The Guid overload applies the same rule to id.ToString(). That rule lives inside the loading methods, while the clearing side passes whatever string it receives straight to HttpRuntime.Cache.Remove. A caller who wants to invalidate what it loaded has to know the concatenation and reproduce it, including the blank-prefix case and the Guid format.

The second gap is bigger. Nothing records which entries came from which prefix. After an operation that touches many records, the caller has to know every id that might be cached and clear each one. Expiry does not rescue this reliably, because it is sliding: an entry that is read often can stay indefinitely, as the comment above the insert already says. The most popular stale record is therefore the one that lingers longest.

The obvious shortcut is to enumerate HttpRuntime.Cache and remove every key that starts with the prefix. I reject it because the key has no separator. Clearing "User" that way also hits "UserRole42", which was stored under the prefix "UserRole". Adding a separator would fix the matching but change the keys, and some callers probably pass concatenated keys to ClearFromCache by hand today. The keys have to stay as they are, so membership must be recorded somewhere other than the key text.

I could keep a static dictionary from prefix to a set of keys. That needs a removal callback to forget entries that expire, or it grows with every id ever loaded, and it duplicates state that the cache already manages. The cache has a mechanism for exactly this: an entry can carry a CacheDependency on another cache key, and it is evicted when that other entry is removed. The inserts in the prefixed overloads currently pass null in that position, so there is a natural slot for it.

So each non-blank prefix gets one marker entry, and every value stored through a prefixed overload depends on its marker. Clearing the prefix means removing the marker, and the cache evicts the dependents. The marker key is the fixed text "RalroRex.Cache.Group:" followed by the prefix, which keeps it well away from ordinary keys. Anything that enumerates the cache will now see these extra entries, which I accept as the cost of leaving the bookkeeping to the cache.

The marker must exist before a dependency on it is built, since a dependency on a missing key counts as already changed and the value would not stay cached. The helper therefore inserts the marker when it is absent and only then creates the CacheDependency. It must not overwrite an existing marker, because replacing that entry would evict the whole group each time a new id is loaded. That is why it checks first instead of always inserting.

The marker's lifetime matters too. If it had absolute expiry, reading the dependents would not refresh it, so the group would vanish while its members were still in use. If it had normal priority, memory pressure could remove it and take the group along. I give it no expiry and CacheItemPriority.NotRemovable. The price is one small object per distinct prefix until that prefix is cleared or the application restarts. That is fine for prefixes naming kinds of records, and worth a comment for anyone tempted to generate them per request.

Take two loads with prefix "User" and ids "42" and "43", plus one with prefix "UserRole" and id "42". At present they are stored as "User42", "User43" and "UserRole42", each with a null dependency, and removing the first two takes two calls with hand-built keys. With the change the three keys are identical, but the first two depend on "RalroRex.Cache.Group:User" and the third on "RalroRex.Cache.Group:UserRole". Clearing "User" evicts exactly the first two and leaves "UserRole42" in place.

Now take a blank prefix, say "  " with id "42". The key is "42" today and stays "42". There is no meaningful group for such an entry, so the helper returns null and the insert receives the same argument as before. Clearing a blank prefix returns without touching anything. I considered throwing there, but clearing an unknown key is already a silent no-op, and an entry without a prefix can still be cleared by passing the same blank prefix and its id.

Three overloads share the prefix rule: the general one, the IEnumerable one and the Guid one. The last two repeat the same check, lock, load and insert sequence. Adding the dependency to three copies invites one of them to drift and quietly stay outside its group. I would rather have both call the string overload returning T, so that key building and grouping happen in one place. The general-purpose overloads that take a complete key know no prefix and stay out of this.

Overload resolution needs care there. For sequences, naming the type argument as IEnumerable<T> makes the plain T overload the only match, because the sequence overload would then expect a loader of sequences of sequences. It cannot call itself by accident. For Guid, the id goes in as id.ToString() and a small lambda hands the original Guid to the loader, so the loader still receives a Guid and the key keeps the hyphenated form. The cast on a hit and the refusal to store null are the same in the body they now share.

Locking carries over. Both targeted and prefix clearing go through the existing ClearFromCache, which works under the shared lock, so a prefix clear waits for a load in progress and then evicts what that load stored. The marker is created inside the locked section, after the loader has returned. A loader that itself clears its own prefix therefore still gets its result stored against a fresh marker, and since the lock is re-entrant that call does not hang. The comment on Lock names only ClearFromCache as blocked, so I widen it.

One limit deserves stating in the documentation. An entry belongs to a group only if a prefixed overload stored it. If "User42" is first stored through an overload taking the complete key, a later prefixed load returns that existing entry and does not enrol it. Clearing it by prefix and id still works, since the key matches. Fixing the rest would mean rewriting entries on a hit, which I do not want on the read path.

A test should load two ids under "User" and one under "UserRole", clear "User", and check that the first two loaders run again while the third does not. It should reload after the clear and confirm that the new value is cached, which pins the marker being recreated. It should also load a second id and confirm the first is still a hit, cover a sequence and a Guid in the same group, clear single entries by prefix with both id types, and check that clearing a blank prefix leaves an unprefixed entry alone.

@@ -4,7 +4,9 @@
  * one static lock, check again, run the supplied loader and store its result unless it is null.
  * The overloads differ only in how the key is formed, what the loader receives and how the entry
  * expires: sliding by CacheLength minutes, sliding by a given number of seconds, or absolute.
- * ClearFromCache removes an entry under the same lock.
+ * ClearFromCache removes an entry under the same lock, by complete key or by prefix and id.
+ * Entries stored with a prefix also depend on a marker entry for that prefix, and
+ * ClearPrefixFromCache removes the marker so that the cache evicts all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,19 @@
         public static int CacheLength = 60;
         /// <summary>
         /// One lock serves all keys, so a slow loader for one key blocks misses on every other key
-        /// and also blocks ClearFromCache. Hits are read outside the lock and are not blocked.
+        /// and also blocks every method that clears entries. Hits are read outside the lock and are
+        /// not blocked.
         /// </summary>
         private static object Lock = new object();
+        /// <summary>
+        /// Starts the key of each marker entry, e.g. prefix "User" has the marker
+        /// "RalroRex.Cache.Group:User".
+        /// </summary>
+        private const string GroupKeyPrefix = "RalroRex.Cache.Group:";
 
         public static T GetFromCache<T>(string cacheIdPrefix, string id, Func<string, T> getFromDatabase)
         {
-            // The key is a plain concatenation with no separator, e.g. prefix "User" and id "42"
-            // give "User42". A null or whitespace prefix is dropped, so "  " and "42" give "42".
-            var cacheItemId = string.IsNullOrWhiteSpace(cacheIdPrefix) ? id : cacheIdPrefix + id;
+            var cacheItemId = BuildCacheId(cacheIdPrefix, id);
 
             if (HttpRuntime.Cache[cacheItemId] == null)
             {
@@ -54,8 +60,8 @@
                         {
                             // With sliding expiry, the entry is evicted after CacheLength minutes
                             // without a read, so an entry that is read often can stay in the cache
-                            // indefinitely.
-                            HttpRuntime.Cache.Add(cacheItemId, toCache, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheLength), CacheItemPriority.Normal, null);
+                            // indefinitely. The dependency evicts it earlier if its prefix is cleared.
+                            HttpRuntime.Cache.Add(cacheItemId, toCache, GetGroupDependency(cacheIdPrefix), System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheLength), CacheItemPriority.Normal, null);
                         }
 
                         return toCache;
@@ -77,33 +83,8 @@
         /// </summary>
         public static IEnumerable<T> GetFromCache<T>(string cacheIdPrefix, string id, Func<string, IEnumerable<T>> getFromDatabase)
         {
-            var cacheItemId = string.IsNullOrWhiteSpace(cacheIdPrefix) ? id : cacheIdPrefix + id;
-
-            if (HttpRuntime.Cache[cacheItemId] == null)
-            {
-                lock (Lock)
-                {
-                    if (HttpRuntime.Cache[cacheItemId] != null)
-                    {
-                        return (IEnumerable<T>)HttpRuntime.Cache[cacheItemId];
-                    }
-                    else
-                    {
-                        var toCache = getFromDatabase(id);
-
-                        if (toCache != null)
-                        {
-                            HttpRuntime.Cache.Add(cacheItemId, toCache, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheLength), CacheItemPriority.Normal, null);
-                        }
-
-                        return toCache;
-                    }
-                }
-            }
-            else
-            {
-                return (IEnumerable<T>)HttpRuntime.Cache[cacheItemId];
-            }
+            // Naming the type argument selects the T overload, so this does not call itself.
+            return GetFromCache<IEnumerable<T>>(cacheIdPrefix, id, getFromDatabase);
         }
 
         /// <summary>
@@ -141,35 +122,9 @@
 
         public static T GetFromCache<T>(string cacheIdPrefix, Guid id, Func<Guid, T> getFromDatabase)
         {
-            // The Guid is formatted with ToString(), giving the hyphenated 36-character form,
-            // before the same prefix rule as the string overload is applied.
-            var cacheItemId = string.IsNullOrWhiteSpace(cacheIdPrefix) ? id.ToString() : cacheIdPrefix + id.ToString();
-
-            if (HttpRuntime.Cache[cacheItemId] == null)
-            {
-                lock (Lock)
-                {
-                    if (HttpRuntime.Cache[cacheItemId] != null)
-                    {
-                        return (T)HttpRuntime.Cache[cacheItemId];
-                    }
-                    else
-                    {
-                        T toCache = getFromDatabase(id);
-
-                        if (toCache != null)
-                        {
-                            HttpRuntime.Cache.Add(cacheItemId, toCache, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheLength), CacheItemPriority.Normal, null);
-                        }
-
-                        return toCache;
-                    }
-                }
-            }
-            else
-            {
-                return (T)HttpRuntime.Cache[cacheItemId];
-            }
+            // The Guid is formatted with ToString(), giving the hyphenated 36-character form, and
+            // the string overload applies the prefix rule. The loader still receives the Guid.
+            return GetFromCache<T>(cacheIdPrefix, id.ToString(), key => getFromDatabase(id));
         }
 
 
@@ -321,5 +276,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the entry that the prefixed GetFromCache overloads store for this prefix and id.
+        /// </summary>
+        public static void ClearFromCache(string cacheIdPrefix, string id)
+        {
+            ClearFromCache(BuildCacheId(cacheIdPrefix, id));
+        }
+
+        public static void ClearFromCache(string cacheIdPrefix, Guid id)
+        {
+            ClearFromCache(cacheIdPrefix, id.ToString());
+        }
+
+        /// <summary>
+        /// Removes every entry that a prefixed GetFromCache overload stored under exactly this
+        /// prefix, so clearing "User" leaves entries of "UserRole" alone. Entries stored by
+        /// complete key belong to no prefix. A null or whitespace prefix clears nothing.
+        /// </summary>
+        public static void ClearPrefixFromCache(string cacheIdPrefix)
+        {
+            if (!string.IsNullOrWhiteSpace(cacheIdPrefix))
+            {
+                ClearFromCache(GroupKeyPrefix + cacheIdPrefix);
+            }
+        }
+
+        private static string BuildCacheId(string cacheIdPrefix, string id)
+        {
+            // The key is a plain concatenation with no separator, e.g. prefix "User" and id "42"
+            // give "User42". A null or whitespace prefix is dropped, so "  " and "42" give "42".
+            return string.IsNullOrWhiteSpace(cacheIdPrefix) ? id : cacheIdPrefix + id;
+        }
+
+        /// <summary>
+        /// Ties a new entry to the marker of its prefix, or returns null when there is no prefix.
+        /// Must be called with Lock held.
+        /// </summary>
+        private static CacheDependency GetGroupDependency(string cacheIdPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(cacheIdPrefix))
+            {
+                return null;
+            }
+
+            var groupKey = GroupKeyPrefix + cacheIdPrefix;
+
+            // An existing marker must be kept, because replacing it would evict the whole group.
+            // It never expires by itself, so each distinct prefix costs one small object.
+            if (HttpRuntime.Cache[groupKey] == null)
+            {
+                HttpRuntime.Cache.Insert(groupKey, new object(), null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+            }
+
+            return new CacheDependency(null, new string[] { groupKey });
+        }
     }
 }
